Cancelling an edit of an existing cutter command does not bring the command back to how it was. The choice of which pieces to keep, and the lists of stock and cutter bodies, stay as the abandoned edit left them, so a later evaluation can cut with settings the user rejected. After a cancel, the three keep options and both id lists should hold exactly what they held when the edit began, in the same order. Accepting an edit, cancelling a brand new command, and what gets saved with the document should all stay as they are.

The contract for cancelling is written above the method itself: the command is told it is no longer being edited and needs to restore itself to its state before editing. What the class does today is check `AreEditingExistingCommand` and hand over to `base.CancelEditing()`. `StartEditing` is just as thin, since it only calls `base.StartEditing()`. Nothing at this level remembers or puts back anything that belongs to the cutter.

That matters because the cutter has state of its own. `CutterOutsideStock` is one of three booleans that say which pieces to keep, and `CuttersIds` and `StocksIds` are public lists declared right here. The base class can look after what it declares, but it has no knowledge of these members by name, so it probably leaves them alone. I still want to check that it has no generic mechanism covering them; if it had, putting back the same values a second time would do no harm.

The members really do change during an edit. The interactive mode writes the three options straight onto the current command and adds picked bodies directly to `CuttersIds`. Those writes land on the live command, not on a working copy, so by the time the user cancels, the old values are gone unless somebody kept them.

Take an existing command with `CuttersIds` holding 12, `StocksIds` holding 7, and `StockInsideCutter` true. The user opens it, picks body 15 as another cutter, switches `StockInsideCutter` off, and cancels. With the present lines `CuttersIds` still holds 12 and 15 and the option is still false, because `CancelEditing` does nothing with either. The next evaluation of the command would probably cut with body 15 and leave out the inside piece.

With the new lines, `StartEditing` records the three options and the ids 12 and 7 before anything else happens. On cancel the option goes back to true, `CuttersIds` is emptied and refilled with 12 only, and `StocksIds` ends up holding 7 as before. The abandoned pick leaves no trace in the command's own inputs.

I put the saved state in a small private nested class, `CutterEditBackup`, instead of five loose fields on the command. One reference then answers the question of whether a backup exists, and dropping it is a single assignment. Capture and restore also sit side by side, so anyone who adds a fourth option can see both places that need it.

The ids have to be copied, not referenced. Keeping a reference to `CuttersIds` would give a backup that changes along with the edit and restores nothing. I copy into plain `int[]` arrays because they are managed and need no disposal, whereas another `IwTArray<int>` would add one more object for `Dispose` to release. The lists are short, so the cost of copying at the start of each edit is of no concern.

On restore I refill the existing lists and do not assign new ones to the fields. Both fields are public, and other code may hold on to the list object during an edit. Replacing it would leave such a holder with a stale list and would also raise the question of who disposes the old one. Emptying from the end with `RemoveLast` and then adding in saved order keeps the original sequence.

The order inside `CancelEditing` matters. I restore the cutter's members before calling `base.CancelEditing()`, since the base step may well re-evaluate the command or notify others, and at that point it should see the original inputs. Doing it the other way round could rebuild the output from the rejected settings and only then correct the lists. For the same reason the capture in `StartEditing` comes before the base call, so it reflects the command before any edit bookkeeping begins.

The `AreEditingExistingCommand` condition keeps its present meaning. For a command still being created, cancelling skips the base call today, and it will also skip the restore, because there is no earlier accepted state to go back to. The mode disposes such a command after cancelling anyway. The only thing that happens in that case is that the backup is forgotten, which has no effect on the options or the ids.

Accepting needs one small addition. Once the new state is accepted, the backup is out of date, and I drop it whether or not the command existed before. It goes after the base call on purpose: if accepting throws, the backup is still there and a cancel can still restore the command. A later edit takes a fresh backup in any case, so each cancel goes back to the most recent start and not to the first one ever made.

Disposal deserves a look because restoring now writes to lists that `Dispose` releases. Without care, a cancel arriving after disposal would start touching `CuttersIds` and `StocksIds`, which this class's own lines never do today. Clearing the backup next to the two `Dispose` calls closes that path, because `CancelEditing` restores only when a backup is present. The normal sequence of cancelling first and disposing afterwards is unaffected.

The backup must not end up in saved documents. The class has public list fields and is probably stored through the platform's serialization, so the new field carries `[NonSerialized]`. An edit in progress is a matter of the current session only, and the stored shape of the command stays what it is. A command loaded from a document therefore starts with no backup, which `CancelEditing` handles by simply going on to the base call.

A test should start an edit on an existing command, flip all three options, add a cutter id, remove a stock id, cancel, and then compare every value and the order of both lists with the start. A second case should accept the same changes, start another edit, change something else and cancel, expecting the accepted values and not the earliest ones. A third should cancel a newly created command and confirm that its lists are left alone. It is also worth checking that the displayed result matches the restored inputs, since refreshing it rests with the base class.

@@ -26,6 +26,13 @@
 
         public IwTArray<int> CuttersIds;
         public IwTArray<int> StocksIds;
+
+        /// <summary>
+        /// State of the cutter inputs when the current edit began, or null when no edit is under way.
+        /// It only has a meaning during an editing session, so it is never saved with the command.
+        /// </summary>
+        [NonSerialized]
+        private CutterEditBackup m_editBackup;
         #endregion
         #region ToString
         public override string ToString()
@@ -70,6 +77,8 @@
                 {
                     CuttersIds.Dispose();
                     StocksIds.Dispose();
+                    // The lists are gone, so there is nothing left that a cancel could restore into.
+                    m_editBackup = null;
                 }
                 base.Dispose(disposing);
 
@@ -77,6 +86,69 @@
         }
         #endregion
 
+        #region Edit backup
+        /// <summary>
+        /// The keep options and body ids of a cutter command, as they stood when an edit began.
+        /// </summary>
+        private sealed class CutterEditBackup
+        {
+            private readonly bool m_stockInsideCutter;
+            private readonly bool m_stockOutsideCutter;
+            private readonly bool m_cutterOutsideStock;
+            private readonly int[] m_cuttersIds;
+            private readonly int[] m_stocksIds;
+
+            /// <summary>
+            /// Record the current inputs of the command.
+            /// </summary>
+            /// <param name="command">Command which is about to be edited.</param>
+            public CutterEditBackup(BrepCutterCmd command)
+            {
+                m_stockInsideCutter = command.StockInsideCutter;
+                m_stockOutsideCutter = command.StockOutsideCutter;
+                m_cutterOutsideStock = command.CutterOutsideStock;
+                m_cuttersIds = CopyIds(command.CuttersIds);
+                m_stocksIds = CopyIds(command.StocksIds);
+            }
+
+            /// <summary>
+            /// Put the recorded inputs back on the command.
+            /// </summary>
+            /// <param name="command">Command whose edit is being cancelled.</param>
+            public void RestoreTo(BrepCutterCmd command)
+            {
+                command.StockInsideCutter = m_stockInsideCutter;
+                command.StockOutsideCutter = m_stockOutsideCutter;
+                command.CutterOutsideStock = m_cutterOutsideStock;
+                RestoreIds(command.CuttersIds, m_cuttersIds);
+                RestoreIds(command.StocksIds, m_stocksIds);
+            }
+
+            /// <summary>
+            /// Copy the ids, so that changes made to the list during the edit do not reach the backup.
+            /// </summary>
+            private static int[] CopyIds(IwTArray<int> ids)
+            {
+                int[] copy = new int[ids.Size];
+                for (int i = 0; i < copy.Length; i++)
+                    copy[i] = ids[i];
+                return copy;
+            }
+
+            /// <summary>
+            /// Refill the existing list in the saved order. The list object itself is kept, because
+            /// other code may hold on to it.
+            /// </summary>
+            private static void RestoreIds(IwTArray<int> ids, int[] savedIds)
+            {
+                while (ids.Size > 0)
+                    ids.RemoveLast();
+                foreach (int iD in savedIds)
+                    ids.Add(iD);
+            }
+        }
+        #endregion
+
         #region Functions
         /// <summary>
         /// Get the path of the image relative to the Resource folder of the appliation.
@@ -93,6 +165,9 @@
         public override void StartEditing()
         {
 
+            // The options and id lists are changed directly on this command during an edit, so they
+            // are recorded before anything else happens.
+            m_editBackup = new CutterEditBackup(this);
             base.StartEditing();
         }
 
@@ -101,8 +176,14 @@
         /// </summary>
         public override void CancelEditing()
         {
+            CutterEditBackup backup = m_editBackup;
+            m_editBackup = null;
             if (AreEditingExistingCommand)
             {
+                // The cutter inputs go back first, so that the base class already works with the
+                // state from before the edit.
+                if (backup != null)
+                    backup.RestoreTo(this);
                 base.CancelEditing();
             }
         }
@@ -115,6 +196,8 @@
             {
                 base.AcceptEditing();
             }
+            // The new state remains, so the one from before the edit is no longer needed.
+            m_editBackup = null;
         }
 
 
